When an import fails, the process page stops its progress indicator just as it does after a successful run, and the only sign of failure is a line of trace text. Let the page tell its view that the last run failed, so users don't mistake a failed import for a finished one.

Run sets ShowProgress to true, creates a fresh Trace and awaits the work. An exception inside the task is caught and turned into a trace line starting with "Operation failed:", so the awaited task completes normally. After the await, ShowProgress goes back to false whether or not the catch block ran. Nothing the view can bind to separates the two outcomes, short of searching the trace text for a prefix.

I want a boolean property, ImportFailed, with a private setter and change notification, in the same shape as the properties beside it. Letting the exception escape instead would be wrong: Run is async void, so a rethrow would surface as an unhandled exception rather than as page state. Parsing the trace would tie the view to a message meant for people. I also prefer not to set the property inside the catch block, because that code runs off the UI thread and the notification would fire there. A local flag set in the catch and copied to the property after the await keeps the notification on the context that Run resumes on, which is probably the UI thread.

The flag has to be cleared at the start of Run, otherwise a second run on the same page would show the earlier failure while it is still working. After the await I assign it before ShowProgress drops, so a view reacting to the end of progress already sees the right outcome. Failures keep their trace line, and the constructor that the page's factory calls with the cleanup service needs no change.

Take a run that throws an exception with the message "Access denied". Today the trace gets "Operation failed: Access denied" and ShowProgress becomes false; with the new property, ImportFailed is also true by then. For a run that throws nothing, ShowProgress ends false as before and ImportFailed is false. A test should pin down both outcomes, check that a successful run after a failed one clears the flag as soon as it starts, and check that ImportFailed is already true when the notification for ShowProgress turning false arrives.

@@ -65,6 +65,10 @@
         /// </summary>
         private async void Run()
         {
+            var failed = false;
+
+            // A new run starts clean, whatever the outcome of the previous one.
+            ImportFailed = false;
             ShowProgress = true;
             Trace = new NotifedTrace();
 
@@ -85,12 +89,16 @@
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     Trace.WriteLine($"Operation failed: {ex.Message}");
                 }
             });
 
             // While awaited, Task is non-null and CanLeave keeps the user on this page.
             await Task;
+
+            // Published before the progress flag drops, so the view sees the outcome in time.
+            ImportFailed = failed;
 
             ShowProgress = false;
             // Clearing Task re-enables leaving the page; it is cleared only after the await
@@ -118,6 +126,22 @@
             {
                 _showProgress = value;
                 OnPropertyChanged(nameof(ShowProgress));
+            }
+        }
+
+        private bool _importFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether the last import run failed.
+        /// </summary>
+        public bool ImportFailed
+        {
+            get => _importFailed;
+
+            private set
+            {
+                _importFailed = value;
+                OnPropertyChanged(nameof(ImportFailed));
             }
         }
 
